The in-process test that renames dependent channels in the equation library passes whatever the library answers. A refused rename, a failed write or a wrong output file all go unnoticed at that point. The test should fail by itself in each of these cases, naming the channel whose rename was refused, so that a broken rename is found where it happens.

The test sets the "Name" property three times through SetProperties, writes the library back with Flatten and copies a reference file into the working folder. Nothing after those calls looks at a result. The comment above the first rename even says that the return value is not checked. As long as no call throws, the test is green, so it exercises the rename code without stating anything about it.

SetProperties and Flatten both hand back an error string, and the section rename test in this class already treats a blank one as success. I follow that convention here: I keep the string in err and assert after every call, before the next one runs. That order matters, because err is reused and each rename works on the library left by the one before. A single check at the end would see only the last answer and lose an earlier refusal. The message includes path, since three renames share the same wording and the reader of a failure needs to know which one it was.

Blank strings alone do not prove that the output is right. A rename could be accepted while a formula that depends on the channel keeps the old name. The reference for exactly this result is already being copied beside the output, so I compare the two files with Tools_IT.FilesEqual. I read the reference from the ReferenceFiles tree rather than from the working copy, so that a stale copy cannot decide the outcome. The copy still happens before the comparison, which leaves both files side by side in Rename_Channels when it fails.

Take the first rename, with path "/[sect]Constants/[ch]Numerator.DilFactor.Fuel", and suppose SetProperties returns "name is in use". Today that text is dropped, the remaining renames run and the test passes. With the check it stops there with "el0.SetProperties() for /[sect]Constants/[ch]Numerator.DilFactor.Fuel returns: name is in use". If SetProperties returns null or an empty string, the test carries on as it does today. If every call answers blank but the written file still differs from the reference, today's test passes and the new one fails with both paths in the message.

I leave the out values unasserted and say so in the comment: whether they are null or empty on success still has to be checked, and the returned string is the signal this class relies on. The third channel name contains braces, so I put the path in by interpolation and pass no format arguments to the assertion; the braces then reach the message as plain text. The paths, the new names and the file being overwritten stay as they are, so anything that later reads that file should find the same content after a good run. These assertions are themselves the test, so no further case is needed.

@@ -295,14 +295,16 @@
 
       string path = "/[sect]Constants/[ch]Numerator.DilFactor.Fuel";
       // A rename is made by setting the "Name" property to the new value as a DataType.String. The
-      // SetProperties return value and out values are not checked in this test.
+      // string returned by SetProperties has to be blank after each rename, as in Renaming_Section;
+      // the out values are not checked in this test.
       properties = new EquationPropertyValue[] { new EquationPropertyValue(
         "Name",
         false,
         DataType.String,
         "Numerator.DilFactor.Fuel_1")
       };
-      el0.SetProperties(path, properties, out returnErrorRows, out returnErrorMessages, out changedUris);
+      string err = el0.SetProperties(path, properties, out returnErrorRows, out returnErrorMessages, out changedUris);
+      Assert.IsTrue(string.IsNullOrWhiteSpace(err), $"el0.SetProperties() for {path} returns: {err}");
 
       // Second rename, in a different section (CycleResultsFromModeResults), applied to the
       // library as already changed by the first one.
@@ -313,7 +315,8 @@
         DataType.String,
         "Distance.Dyno_1")
       };
-      el0.SetProperties(path, properties, out returnErrorRows, out returnErrorMessages, out changedUris);
+      err = el0.SetProperties(path, properties, out returnErrorRows, out returnErrorMessages, out changedUris);
+      Assert.IsTrue(string.IsNullOrWhiteSpace(err), $"el0.SetProperties() for {path} returns: {err}");
 
       // The channel name holds a {PatternVectors:...} placeholder. The new name keeps the
       // placeholder unchanged and only appends "_1" to the end.
@@ -324,13 +327,22 @@
         DataType.String,
         "Mass.{PatternVectors:MeasuredPhaseComponents}.Bag_1")
       };
-      el0.SetProperties(path, properties, out returnErrorRows, out returnErrorMessages, out changedUris);
+      err = el0.SetProperties(path, properties, out returnErrorRows, out returnErrorMessages, out changedUris);
+      Assert.IsTrue(string.IsNullOrWhiteSpace(err), $"el0.SetProperties() for {path} returns: {err}");
 
       // Flatten writes back over fileEL0, so the renamed library replaces the copied input file.
-      el0.Flatten(fileEL0, true);
-
-      // Copies the reference into the same folder as the renamed file.
+      // It reports failure through its returned string as well.
+      err = el0.Flatten(fileEL0, true);
+      Assert.IsTrue(string.IsNullOrWhiteSpace(err), $"el0.Flatten() returns: {err}");
+
+      // Copies the reference into the same folder as the renamed file. This happens before the
+      // comparison, so both files lie side by side if the comparison fails.
       Tools_IT.FileCopy(Constants_IT.dataPath + "IntegrationTest\\IntegrationTestsData\\ReferenceFiles" + "\\Reference_TC_CalculationLibrary_CRUD" + "\\Rename_Channels", Constants_IT.dataPath + "IntegrationTest_CalculationLibrary_CRUD" + "\\Rename_Channels", "RenameChannels_EL_REFERENCE.xml");
+
+      // Blank error strings do not prove that dependent formulas follow the new names, so the
+      // written file is compared with the reference from the ReferenceFiles data tree.
+      string exportReferenceFile = Constants_IT.dataPath + "IntegrationTest\\IntegrationTestsData\\ReferenceFiles" + "\\Reference_TC_CalculationLibrary_CRUD" + "\\Rename_Channels" + "\\RenameChannels_EL_REFERENCE.xml";
+      Assert.IsTrue(Tools_IT.FilesEqual(fileEL0, exportReferenceFile), "Channels rename failed: files are not equal " + fileEL0 + " and " + exportReferenceFile);
     }
 
     /// <summary>
